When a price matrix is imported, the notes only say how many rate cells were not a number. They don't say which cells, and a negative rate is counted under the same wording. Other things pass without a word: a slab column whose heading repeats an earlier one, a row matched by a name that several items share, and an item that is on more than one row. The notes should report each of these, with the sheet row or column to look at, and stay short on a bad sheet. Which rates are imported must not change.

The matrix import already returns a list of notes, but it has just one thing to say in it. A single counter, badCells, goes up whenever a filled rate cell is refused, and at the end it becomes one sentence with the total. On a sheet with a few hundred items and several slabs, "3 rate cell(s) were not a number" leaves the user to hunt for the three cells by eye. The row index, the slab name and the cell text are all in hand at the moment of refusal; only the count survives.

The sentence is also wrong for some of the cells it counts. The condition accepts a cell when it parses and the rate is at least zero, and everything else falls into the same else branch. A cell holding -5 presumably parses perfectly well and is refused for being below zero, yet the user is told it was not a number. Someone looking for stray letters will skip straight past it. The two reasons need separate sentences.

Three other situations leave no trace at all. A heading that repeats an earlier slab, ignoring case, is skipped with a bare continue, so a whole column of typed rates can vanish silently. A name shared by several items is reduced to g.First() while the lookup is built, so by the time a row is matched nobody knows there was a choice. And an item that turns up on a second row simply has its rates appended to the list begun by the first.

The last two can combine badly. Suppose two items are both called "Hex Bolt" and rows 3 and 4 carry that name with blank codes. Today both rows resolve to the first item, matched rises by two, the second item receives nothing and the notes stay empty. With the new behaviour the matching is identical, but one note lists row 3 "Hex Bolt" and row 4 "Hex Bolt" as shared names and advises using the SKU, and another says row 4 (already on row 3).

I considered being stricter: refusing ambiguous names, or dropping the later row for a repeated item. Assignment rows do get a problem text for that sort of thing, but there each line carries its own verdict, whereas the matrix result is a dictionary of rates that the price list view model consumes. Refusing rows would change which rates arrive for sheets that import today. Reporting is enough to let the user correct the sheet, so rates, RowsRead, Matched and Unmatched all keep their present meaning and content.

For the same reason I leave the SlabMatrixImport record alone. I could add structured collections for each kind of finding, but a new positional parameter would touch anything that constructs or deconstructs the record, and the screen would need work before a user saw any benefit. Notes is already a list of strings meant for people, so further sentences fit it naturally. Whether the screen shows every note or only the first still has to be checked.

Locations need a format that matches what the user sees. Sheet index 0 is the header, so index r is row r + 1 in the spreadsheet, provided the reader keeps blank rows, which it probably does. For a rate cell I give the row, the slab heading and the offending text, because the heading is easier to find than a column position. For a repeated heading the name alone is not enough, since it appears twice by definition, so there I add the column number, counted from one.

To make that concrete, take a sheet where row 5 has "12O" under Wholesale, with a letter in place of the zero, and row 8 has "-5" under Retail. Assuming the number parser refuses the first and reads the second as minus five, the present code yields "2 rate cell(s) were not a number and were left unchanged." The new code yields two notes: one rate cell that was not a number, at row 5 Wholesale "12O", and one that was below zero, at row 8 Retail "-5".

A badly broken sheet could produce hundreds of locations, and a note that long is no better than a bare count. So each note names at most five places and then says how many more there are; the total at the front stays exact. Seven bad cells therefore give five locations followed by "and 2 more", while exactly five give all five and no tail. One small helper does this for every note, which keeps the limit in one spot.

The shared-name check needs the whole group rather than its first member, so the name lookup now holds a list per name and the match takes element zero, which is the same item g.First() gives. I compare StockItemId values instead of just testing the list length, so that the same item supplied twice is not called ambiguous. A code shared by several items is a flaw in the price list more than in the sheet, and the advice to use the SKU would not help there, so I leave it out.

The repeated-row check keeps the first row number for each item, so a third occurrence also points back to the first. It runs after the unmatched test, so rows that were not found are never reported as repeats. The cell test turns into three branches: not a number, below zero, accepted. Zero is still accepted, blank cells are still skipped, and accepted rates keep the same rounding to two places away from zero.

Tests should pin the separation of the two refusal reasons, the row number and slab name in the location, and the boundary at five and six places. They should also cover a heading repeated in different case, a name shared by two distinct items, and an item present on two rows, checking in each case that the returned rates are what they are today. Finally, a clean sheet should still give an empty list of notes, so that nobody learns to ignore them.

@@ -36,7 +36,21 @@
     private static readonly string[] SkuColumn = { "SKU", "Item Code", "Code", "Part No" };
     private static readonly string[] NameColumn = { "Item Name", "Item", "Name", "Stock Item" };
 
-    /// <summary>Reads a matrix sheet against the list's items; blank rate cells are left out.</summary>
+    /// <summary>How many places on the sheet a note names before it only counts the rest.</summary>
+    private const int NotePlaces = 5;
+
+    /// <summary>The first few of a note's places, in sheet order, and how many more there are.</summary>
+    private static string Places(IReadOnlyList<string> places)
+    {
+        var text = string.Join("; ", places.Take(NotePlaces));
+        return places.Count > NotePlaces ? $"{text}; and {places.Count - NotePlaces} more" : text;
+    }
+
+    /// <summary>
+    /// Reads a matrix sheet against the list's items; blank rate cells are left out. The notes say
+    /// where on the sheet to look: rate cells that were not used, slab columns that repeat a heading,
+    /// rows matched by a name several items share, and items that are on more than one row.
+    /// </summary>
     public static SlabMatrixImport ImportMatrix(IReadOnlyList<string[]> sheet, IEnumerable<SlabItem> items)
     {
         if (sheet.Count == 0) throw new InvalidDataException("The sheet is empty.");
@@ -48,12 +62,17 @@
 
         // Every header that is not one of the fixed columns is a slab.
         var slabCols = new List<(int Col, string Slab)>();
+        var repeatedCols = new List<string>();
         for (var c = 0; c < header.Length; c++)
         {
             var h = (header[c] ?? string.Empty).Trim();
             if (h.Length == 0 || c == si || c == ni) continue;
             if (MatrixFixedHeaders.Concat(SkuColumn).Concat(NameColumn).Any(f => string.Equals(f, h, StringComparison.OrdinalIgnoreCase))) continue;
-            if (slabCols.Any(s => string.Equals(s.Slab, h, StringComparison.OrdinalIgnoreCase))) continue;
+            if (slabCols.Any(s => string.Equals(s.Slab, h, StringComparison.OrdinalIgnoreCase)))
+            {
+                repeatedCols.Add($"column {c + 1} \"{h}\"");
+                continue;
+            }
             slabCols.Add((c, h));
         }
 
@@ -61,12 +80,18 @@
         var bySku = list.Where(i => !string.IsNullOrWhiteSpace(i.Sku))
             .GroupBy(i => i.Sku.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var byName = list.Where(i => !string.IsNullOrWhiteSpace(i.Name))
-            .GroupBy(i => i.Name.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            .GroupBy(i => i.Name.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
         var rates = new Dictionary<Guid, List<(string Slab, decimal Rate)>>();
         var unmatched = new List<string>();
         var notes = new List<string>();
-        int read = 0, matched = 0, badCells = 0;
+        // Where on the sheet each kind of note applies.
+        var badCells = new List<string>();
+        var negativeCells = new List<string>();
+        var sharedNames = new List<string>();
+        var repeatedRows = new List<string>();
+        var firstRows = new Dictionary<Guid, int>();
+        int read = 0, matched = 0;
         for (var r = 1; r < sheet.Count; r++)
         {
             var sku = SheetIo.Cell(sheet[r], si);
@@ -76,19 +101,36 @@
             // The code wins over the name, as names repeat and get retyped.
             SlabItem? item = null;
             if (sku.Length > 0) bySku.TryGetValue(sku, out item);
-            if (item is null && name.Length > 0) byName.TryGetValue(name, out item);
+            if (item is null && name.Length > 0 && byName.TryGetValue(name, out var named))
+            {
+                // A shared name goes to the first item that has it; the note tells the user so.
+                item = named[0];
+                if (named.Any(n => n.StockItemId != named[0].StockItemId)) sharedNames.Add($"row {r + 1} \"{name}\"");
+            }
             if (item is null) { unmatched.Add(name.Length > 0 ? name : sku); continue; }
             matched++;
+            if (firstRows.TryGetValue(item.StockItemId, out var first)) repeatedRows.Add($"row {r + 1} (already on row {first})");
+            else firstRows[item.StockItemId] = r + 1;
             if (!rates.TryGetValue(item.StockItemId, out var row)) rates[item.StockItemId] = row = new();
             foreach (var (col, slab) in slabCols)
             {
                 var text = SheetIo.Cell(sheet[r], col);
                 if (text.Length == 0) continue;
-                if (SheetIo.Number(text) is { } rate && rate >= 0) row.Add((slab, Math.Round(rate, 2, MidpointRounding.AwayFromZero)));
-                else badCells++;
+                if (SheetIo.Number(text) is not { } rate) badCells.Add($"row {r + 1} {slab} \"{text}\"");
+                else if (rate < 0) negativeCells.Add($"row {r + 1} {slab} \"{text}\"");
+                else row.Add((slab, Math.Round(rate, 2, MidpointRounding.AwayFromZero)));
             }
         }
-        if (badCells > 0) notes.Add($"{badCells} rate cell(s) were not a number and were left unchanged.");
+        if (badCells.Count > 0)
+            notes.Add($"{badCells.Count} rate cell(s) were not a number and were left unchanged: {Places(badCells)}.");
+        if (negativeCells.Count > 0)
+            notes.Add($"{negativeCells.Count} rate cell(s) were below zero and were left unchanged: {Places(negativeCells)}.");
+        if (repeatedCols.Count > 0)
+            notes.Add($"{repeatedCols.Count} slab column(s) repeat an earlier heading and were not read: {Places(repeatedCols)}.");
+        if (sharedNames.Count > 0)
+            notes.Add($"{sharedNames.Count} row(s) have a name that several items share and went to the first of them - use the SKU: {Places(sharedNames)}.");
+        if (repeatedRows.Count > 0)
+            notes.Add($"{repeatedRows.Count} row(s) are for an item that an earlier row already has: {Places(repeatedRows)}.");
         return new SlabMatrixImport(slabCols.Select(s => s.Slab).ToList(), rates, read, matched, unmatched, notes);
     }
 
